The legacy dome light upgrader repeats facts that belong to the legacy component. The legacy component id is written out as a literal twice, once in the upgrader and once in the component. The input mapping is a hand-written table of six index pairs that restates the rule given in the comments: inputs keep their index up to the option picker, and from there on move up one slot. Keeping three copies in step is error-prone. The id, the input count and the shift point should each be stated once, with the mapping produced exactly as it is today.

Today the upgrader passes the string "B71D4705-54F6-44BA-8913-30F668DEB77B" to its base constructor as the legacy id. The legacy component passes the same literal to its own base constructor. The two must match for the upgrade to find its target, but nothing ties them together. A typo in either one would quietly break the migration. The incoming map is a literal `new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 5 }, { 5, 6 } }`. Above it sits a comment that explains the same rule in prose, and the file header explains it a third time.

The rule itself is simple: identity below index 4, plus one from index 4 on. Index 4 is the option picker added in `RegisterInputParams`, and there are six inputs in all. So the table is really two numbers, the input count and the first shifted index. Both are properties of the legacy component's registration, not of the upgrader. I want them declared next to `RegisterInputParams` as constants on `VRayLightDomeComponent1`, together with the component id. The upgrader then reads them from there.

One option is to read the count at upgrade time from `subject.Params.Input.Count`. I prefer a constant. The legacy class is frozen, and its registration always produces six inputs. A constant keeps the mapping independent of whatever state the deserialized instance is in. It also avoids touching `subject` before the rewiring helpers do. A second option is to keep the literal table and only share the GUID. That removes one duplicate but leaves the table and its comment free to drift apart. A small private static builder in the upgrader, `BuildInputMap(legacyCount, firstShifted)`, states the rule once. It fills an `int[,]` of `legacyCount` rows, and each row is `{ i, i < firstShifted ? i : i + 1 }`. The result has the same type that `RewireIncomming` already receives from the array literal.

As a worked example, with `InputCount` 6 and `OptionPickerInput` 4 the builder yields rows for i = 0..5. Indices 0 to 3 map to themselves, 4 maps to 5 and 5 maps to 6. That is exactly `{ {0,0}, {1,1}, {2,2}, {3,3}, {4,5}, {5,6} }`, so a wire on the legacy plane input still lands on input 6. Input 4 of the replacement still receives nothing. The comparison is strict: index 4 itself counts as shifted, because `4 < 4` is false. That matches the current `{ 4, 5 }` pair. The outgoing map stays the literal `{ { 0, 0 } }`. It has one entry and nothing to derive.

The constants are `internal const`, so they can appear in the legacy component's own base call and in the upgrader's base call. Constants are allowed in constructor initializer arguments. The public class names, the ids and the date passed to the upgrader's base stay unchanged. The replacement GUID "7B3B1918-…" stays a literal, because it belongs to `VRayLightDomeComponent`, which this file does not own. The header comment stays accurate. The inline comment in `Upgrade` needs rewording so that it describes the derived map instead of promising a literal table, but it should keep the plane-to-6 example and the note about input 4.

There is one edge to keep in mind. If someone later adds an input to the legacy registration, they must also update `InputCount`. The comment beside the constants says the count mirrors the registration below, and it sits right above that registration. That is far easier to notice than a table in another class. The builder also handles `legacyCount` 0 without trouble: it returns an empty array.

A test for this file should pin down that the map the upgrader produces is element-for-element the six pairs listed above. It should also check that the id the upgrader reports as its legacy id equals the one the legacy component registers. Ideally it also upgrades a document with a wire on legacy input 5 and finds that wire on input 6 of the new component.

@@ -13,7 +13,7 @@
     public class VRayLightDomeComponent1Upgrader : VRayComponentUpgrader
     {
         public VRayLightDomeComponent1Upgrader()
-            : base(new(2023, 1, 23, 0, 0, 0, DateTimeKind.Utc), "B71D4705-54F6-44BA-8913-30F668DEB77B", "7B3B1918-A0BF-4879-81C6-EEB1C0EAFD1E") { }
+            : base(new(2023, 1, 23, 0, 0, 0, DateTimeKind.Utc), VRayLightDomeComponent1.ComponentId, "7B3B1918-A0BF-4879-81C6-EEB1C0EAFD1E") { }
 
         /// <summary>
         /// Actual code for component migration.
@@ -24,20 +24,42 @@
             var subject = target as VRayLightDomeComponent1;
             var modern = new VRayLightDomeComponent();
 
-            // Legacy inputs 0 to 3 keep their index. Legacy 4, the option picker, goes to 5, and
-            // legacy 5, the plane, goes to 6. For example, a wire on the legacy plane input ends
-            // up on input 6. Input 4 of the replacement receives nothing.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 5 }, { 5, 6 } });
+            // Legacy inputs before the option picker keep their index; the option picker and
+            // everything after it move up by one. For example, a wire on the legacy plane input
+            // ends up on input 6. Input 4 of the replacement receives nothing.
+            RewireIncomming(subject, modern, BuildInputMap(VRayLightDomeComponent1.InputCount, VRayLightDomeComponent1.OptionPickerInput));
             RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
 
             return Replace(document, subject, modern);
+        }
+
+        /// <summary>
+        /// Builds the incoming map for the legacy inputs: indices below <paramref name="firstShifted"/>
+        /// keep their position and every later one moves up by one.
+        /// </summary>
+        private static int[,] BuildInputMap(int legacyCount, int firstShifted)
+        {
+            var map = new int[legacyCount, 2];
+            for (int i = 0; i < legacyCount; i++)
+            {
+                map[i, 0] = i;
+                map[i, 1] = i < firstShifted ? i : i + 1;
+            }
+            return map;
         }
     }
 
     public class VRayLightDomeComponent1 : VRayComponent
     {
+        internal const string ComponentId = "B71D4705-54F6-44BA-8913-30F668DEB77B";
+
+        // Mirrors RegisterInputParams below: the number of inputs, and the index of the option
+        // picker, the first input that sits one slot higher on the replacement component.
+        internal const int InputCount = 6;
+        internal const int OptionPickerInput = 4;
+
         public VRayLightDomeComponent1()
-            : base("LightDome", "Lighting", "B71D4705-54F6-44BA-8913-30F668DEB77B", Resource.Light_Dome)
+            : base("LightDome", "Lighting", ComponentId, Resource.Light_Dome)
         {
         }
 
